Main handles the join link in one long stretch of code. The update prompt, the fallback that picks an installation, and the launch itself all sit together. The code that opens the official download is written out twice. The fallback forces a possibly null result past the compiler and then checks it for null right after.

I want the update decision and the choice of installation to become small, named steps that read on their own and can be checked apart. Main's joining path should then be a short sequence. Every dialog, message, saved setting and error must behave exactly as it does today.

Today, once routing decides the single argument is a join link, Main does everything inline. It parses the ticket and calls EnsureInstalledAndRegistered. Then it fetches the policy synchronously and, when `policy.RequiresUpdate` is true, builds `updateMessage` and runs two branches. The mandatory branch shows an OK box titled "Actualizar Belvetra Match", starts the official download with `UseShellExecute = true`, and returns. The optional branch asks Yes/No under "Belvetra Match". On Yes it starts the same download and returns. On No it falls through to the launch. The `Process.Start(new ProcessStartInfo(LauncherPolicy.OfficialDownload) { UseShellExecute = true })` line is repeated word for word in both branches.

The installation step is the more awkward one. A `GameInstallation installation;` is declared and then filled from `LauncherConfiguration.Load`. A filtered catch covers IOException, UnauthorizedAccessException, InvalidOperationException and JsonException. Inside that catch it takes the first detected game, or else opens `Configure(true)`. The result of `detected ?? Configure(true)!` is declared non-null by the `!`, and the very next statement tests it for null. That test is the real guard, because a cancelled dialog does return null. So the `!` is false information given to the compiler only to satisfy the non-nullable local. The saving of the chosen installation also lives inside the catch, tangled with control flow that returns out of Main.

Each step is written inline where it is needed, and nothing is pulled out into its own method. Neither the update decision nor the installation choice has a name, a return value, or a boundary you could reason about separately.

I want two focused helpers and nothing more. The first, ContinueWithoutUpdate, takes the already built message and the `Mandatory` flag. It shows the same boxes with the same titles and buttons, and returns whether the launch may go on. It returns false after opening the download on the mandatory path and on Yes, and true on No. The second, ResolveInstallation, returns a `GameInstallation?`. It keeps the exact exception filter, the detection-then-dialog fallback and the save, and returns null only when the dialog is cancelled. The duplicated download start becomes one small OpenOfficialDownload method that both update paths call. With these in place, the policy block in Main shrinks to one guarded return. The installation block becomes one call plus the existing null check, which is now honest because the local is nullable from the start.

I considered going further and moving the whole join path, or the two home routes, into their own methods. The two home branches do repeat the EnsureInstalledAndRegistered-then-Application.Run pattern. But they differ in one argument and are short, and folding them belongs to a different cleanup. Moving the entire join path would also split the ticket, the policy and the launch across more signatures than needed. I also ruled out a helper that takes the policy object itself. Its type is whatever `LauncherPolicy.Fetch` produces. Passing just the message string and the boolean keeps the helper's signature to things this code already uses, and leaves the message text built exactly where it is today.

Behaviour has to stay identical, so the exception flow matters. Both helpers are called from inside Main's outer try. An ArgumentException or InvalidOperationException thrown anywhere below them still reaches the same catch and shows its own text. Anything else still shows "No se pudo abrir la partida…". The filtered catch moves into ResolveInstallation unchanged. An exception outside those four types still escapes to Main's generic handler. A failure in `LauncherConfiguration.Save` also still escapes, exactly as it did when Save ran inside the catch. Detection still wins over the dialog. The dialog is still opened with `joining` set to true. Nothing is saved on cancel. The comment about only these exception types falling back moves with the code and now describes the helper. The comment about a cancelled dialog stays beside the null check in Main, where it remains true. The comment about mandatory versus optional updates stays beside the new guarded call, and it still describes what happens.

Take a ticket whose policy has RequiresUpdate true and Mandatory false, where the user answers No. Today neither `if` returns, and execution reaches the installation step. With the helpers, ContinueWithoutUpdate returns true, the guard does not return, and the installation step runs. If the same user answers Yes, both versions open the download once and leave Main without launching. With Mandatory true, both show the OK box, open the download and return.

Now take a missing configuration file, so Load throws a FileNotFoundException (an IOException), with no detected game and a cancelled dialog. Today `installation` becomes null despite the `!`, the check returns, and nothing is saved. With the helpers, ResolveInstallation returns null without calling Save, and Main returns at its null check. If a game is detected instead, both versions save it and launch with it.

Nothing outside Main changes. Configure keeps its `internal` signature and its optional `joining` parameter. So the home window's `Program.Configure()` calls, which open the dialog without the joining flag, compile and behave as before. The new methods are private to Program. FirstOrDefault was already in use, so no import changes. Dropping the `!` lets the compiler track the null state properly. After the guard, `installation` is known non-null for IsRunning and CreateStartInfo.

For tests, the valuable points are the decision table of ContinueWithoutUpdate and the fallback rules of ResolveInstallation. The table is: mandatory gives false, optional plus Yes gives false, optional plus No gives true, and the download is opened in both false cases. The fallback rules are: only the four listed exception types fall back, a detected game is saved without opening the dialog, and a cancelled dialog yields null with no save. Both helpers touch message boxes and the configuration path, so these are probably best exercised through a manual pass over each branch, unless those calls become injectable later.

@@ -46,33 +46,13 @@
                     $"{policy.Message}\n\nAbrí la descarga oficial para actualizar.";
                 // A mandatory update never launches the game. For an optional one, "No" continues
                 // to the launch below.
-                if (policy.Mandatory)
-                {
-                    MessageBox.Show(updateMessage, "Actualizar Belvetra Match", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Process.Start(new ProcessStartInfo(LauncherPolicy.OfficialDownload) { UseShellExecute = true });
-                    return;
-                }
-                if (MessageBox.Show(updateMessage + "\n¿Querés actualizar ahora?", "Belvetra Match",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    Process.Start(new ProcessStartInfo(LauncherPolicy.OfficialDownload) { UseShellExecute = true });
-                    return;
-                }
+                if (!ContinueWithoutUpdate(updateMessage, policy.Mandatory)) return;
             }
 
-            GameInstallation installation;
-            // Only these exception types fall back to detection or the dialog. Anything else goes
-            // to the generic error below.
-            try { installation = LauncherConfiguration.Load(LauncherRuntime.ConfigPath); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException)
-            {
-                var detected = GameDiscovery.FindInstalledGames().FirstOrDefault()?.Installation;
-                installation = detected ?? Configure(true)!;
-                // A cancelled dialog returns null, so nothing is saved and the game is not
-                // started.
-                if (installation == null) return;
-                LauncherConfiguration.Save(LauncherRuntime.ConfigPath, installation);
-            }
+            var installation = ResolveInstallation();
+            // A cancelled dialog returns null, so nothing is saved and the game is not
+            // started.
+            if (installation == null) return;
             if (GameDiscovery.IsRunning(installation))
                 throw new InvalidOperationException("Cerrá Counter-Strike antes de entrar a la partida.\nDespués, volvé a Mi cuenta y generá un nuevo acceso.");
             using var process = Process.Start(GameLaunch.CreateStartInfo(installation, ticket))
@@ -89,9 +69,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the update notice for a ticket whose policy asks for a newer version and reports
+    /// whether the launch may go on with the current one. Every false answer has already opened
+    /// the official download.
+    /// </summary>
+    static bool ContinueWithoutUpdate(string updateMessage, bool mandatory)
+    {
+        if (mandatory)
+        {
+            MessageBox.Show(updateMessage, "Actualizar Belvetra Match", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OpenOfficialDownload();
+            return false;
+        }
+        if (MessageBox.Show(updateMessage + "\n¿Querés actualizar ahora?", "Belvetra Match",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+        {
+            OpenOfficialDownload();
+            return false;
+        }
+        return true;
+    }
+
     internal static GameInstallation? Configure(bool joining = false)
     {
         using var dialog = new ConfigurationWindow(LauncherRuntime.ConfigPath, joining);
         return dialog.ShowDialog() == DialogResult.OK ? dialog.Installation : null;
     }
+
+    /// <summary>
+    /// Loads the saved installation for a join. Only these exception types fall back to
+    /// detection or the dialog; anything else goes to the generic error in Main. A fallback
+    /// choice is saved, and a cancelled dialog returns null without saving.
+    /// </summary>
+    static GameInstallation? ResolveInstallation()
+    {
+        try { return LauncherConfiguration.Load(LauncherRuntime.ConfigPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException)
+        {
+            var installation = GameDiscovery.FindInstalledGames().FirstOrDefault()?.Installation
+                ?? Configure(true);
+            if (installation != null)
+                LauncherConfiguration.Save(LauncherRuntime.ConfigPath, installation);
+            return installation;
+        }
+    }
+
+    static void OpenOfficialDownload() =>
+        Process.Start(new ProcessStartInfo(LauncherPolicy.OfficialDownload) { UseShellExecute = true });
 }
